When the app is sent to the background or the window loses focus in the middle of a chapter, the game keeps its running state. On mobile, and in the AR tabletop in particular, the player comes back straight into live action with no pause menu, and on desktop an alt-tab leaves the game running. I want an opt-in option that pauses the game through the normal pause path when focus is lost inside a chapter. It should be off by default so current behaviour is unchanged, and it must never unpause on its own when focus comes back.

Today the only reaction to the app going to the background is in `OnApplicationPause`. When `paused` is true it calls `FlushPlayTime`, which writes accumulated play time if there is any. Nothing touches `IsPaused` there, and there is no `OnApplicationFocus` handler, so a focus loss is ignored completely. When the app resumes, `IsPaused` is still false and `Time.timeScale` is still 1, so the chapter carries on as if nothing happened. The pause menu, which probably listens to `PauseStateChanged`, never hears about the interruption.

The fix belongs in this class because it already owns pause state. `SetPaused` sets `IsPaused`, drives `Time.timeScale` and raises `PauseStateChanged` only on a real transition. The new behaviour should go through that same method rather than writing `IsPaused` or `timeScale` directly, so every listener sees a normal pause. I will add a settable boolean property next to `IsPaused`, off by default, and a small private helper that both Unity callbacks use. `OnApplicationPause(true)` calls the helper and then flushes play time. A new `OnApplicationFocus(false)` calls only the helper, so alt-tabbing causes no extra disk writes.

I considered putting the option in `GameSettingsData`, since that struct carries player-facing settings. It is serialized, though, and `SaveSystem` builds it field by field from stored values, so a new field there would change the settings format and touch another file. A plain runtime property leaves saved data alone. Whatever bootstraps the game, or the settings screen, can still set it from its own source.

The helper pauses only when the option is on and `CurrentChapterId` is not `ChapterId.None`. In a menu there is nothing to stop, and pausing would leave `Time.timeScale` at 0 in the main menu. `LoadScene` resets that later, but there is no reason to cause it. Inside a chapter the pause is what we want, and `Update` already stops counting play time while `IsPaused` is true.

Focus coming back deliberately does nothing. Resuming automatically would recreate the problem, because the player would be dropped back into action before they are ready. The player leaves the pause the same way they would after pressing pause, through `TogglePause` or `SetPaused(false)`. The AR tabletop already calls `SetPaused(false)` when it finds the game paused, so that path keeps working.

Ordering and repeated callbacks need some care. On mobile, a focus loss is usually followed by an application pause, so the helper can run twice in a row. `SetPaused` returns early when the state is unchanged, so `PauseStateChanged` fires once. If the player had already paused, it does not fire at all. In `OnApplicationPause` the helper runs before `FlushPlayTime`. `SetPaused` does not touch `unsavedPlayTime`, so the write still happens exactly as before.

Here is an example with the option on, a chapter active, the game unpaused and `unsavedPlayTime` at 12 seconds. Today `OnApplicationPause(true)` writes the 12 seconds and leaves `IsPaused` false and `timeScale` at 1, so on return the chapter runs and play time keeps counting. With the new lines the same call sets `IsPaused` to true and `timeScale` to 0, raises `PauseStateChanged(true)` once, and then writes the 12 seconds. On return `Update` skips counting until the player unpauses. With the option off, both callbacks behave exactly as today: the pause callback only flushes and the focus callback returns at once. The header comment also gets a sentence describing the option.

A test should cover four cases. First, with the option off, a simulated application pause leaves `IsPaused` false but still writes play time. Second, with the option on and a chapter set, a focus loss followed by an application pause raises `PauseStateChanged` exactly once and leaves `IsPaused` true. Third, with the option on and `CurrentChapterId` at `None`, nothing pauses. Fourth, regaining focus never clears `IsPaused`.

@@ -5,7 +5,8 @@
  * AchievementService.Evaluate once before that write, then raise ProgressChanged. Play time
  * accumulates in Update while a chapter is active and unpaused, and it is written every 30
  * seconds, on application pause or quit, and before scene loads. Pause state drives Time.timeScale
- * and is announced through PauseStateChanged. GameProgressData is the serialized save shape, and
+ * and is announced through PauseStateChanged; with AutoPauseOnFocusLoss on, losing focus or going
+ * to the background inside a chapter pauses the game. GameProgressData is the serialized save shape, and
  * GameSettingsData carries settings values with defaults.
  */
 using System;
@@ -64,6 +65,13 @@
 
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// When true, losing application focus or being sent to the background while a chapter is
+        /// active pauses the game through SetPaused, so the player returns to a paused game. Off by
+        /// default; regaining focus never unpauses on its own.
+        /// </summary>
+        public bool AutoPauseOnFocusLoss { get; set; }
+
         public event PauseStateHandler PauseStateChanged;
 
         private void Awake()
@@ -99,7 +107,26 @@
 
         private void OnApplicationPause(bool paused)
         {
-            if (paused) FlushPlayTime();
+            if (!paused) return;
+            // Pauses first so listeners see the pause before the write; SetPaused leaves
+            // unsavedPlayTime alone, so the flush still writes the accumulated time.
+            AutoPause();
+            FlushPlayTime();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus loss only pauses; it does not write, so switching windows adds no saves.
+            if (!hasFocus) AutoPause();
+        }
+
+        private void AutoPause()
+        {
+            // Only pauses inside a chapter; menus have nothing to stop and SetPaused would leave
+            // timeScale at 0 there. SetPaused ignores a repeat, so a focus loss followed by an
+            // application pause raises PauseStateChanged once.
+            if (!AutoPauseOnFocusLoss || CurrentChapterId == ChapterId.None) return;
+            SetPaused(true);
         }
 
         private void OnApplicationQuit()
